Macro resolvers listed in the configuration can only be types that are built without any input, so a resolver that depends on other registered services cannot be used. Let a configured resolver receive the service locator when it is constructed, while existing resolvers keep working exactly as they do.

Each entry in mk_Settings.Resolvers names a type, which is loaded with Type.GetType and handed to Activator.CreateInstance with no arguments. That call is the whole limitation: a resolver whose only public constructor asks for an IServiceLocator makes it throw MissingMethodException and initialization stops. Such a resolver has to find its services through some static route, although Initialize has the locator at hand as ak_SvLocator.

I want constructor injection instead of a second step after creation. An extra interface with a setter would add a contract for resolver authors to learn, and the resolver would exist half-built for a moment. A constructor parameter needs nothing new in the configuration either. I look the constructor up and invoke the one I find, so the check and the call cannot disagree.

Compatibility decides the order. A type with both constructors gets the parameterless one today, so that one has to keep winning, and the locator is passed only when no public parameterless constructor exists. Structs need care: reflection reports no parameterless constructor for an ordinary struct, yet Activator.CreateInstance builds one happily, so value types stay on the present path. A type with neither constructor also falls through to Activator.CreateInstance and fails as before. The cast to IStringMacroResolver stays at the call site, so a wrong type still raises InvalidCastException. The comment that demands a parameterless constructor becomes false and has to be reworded.

Take a class whose single constructor is public Foo(IServiceLocator locator): at present it throws MissingMethodException, and afterwards it is built with ak_SvLocator and mapped under lk_Resolver.Name. A class with only public Bar() gives the same instance both ways. Tests should pin down those two, a class offering both constructors, and one offering neither. An exception thrown inside the locator constructor arrives wrapped in TargetInvocationException, which is worth a test too.

@@ -51,10 +51,10 @@
             if (mk_Settings.Resolvers != null)
             foreach (k_StringMacroResolverArgument lk_Resolver in mk_Settings.Resolvers)
             {
-                // Each resolver type needs a public parameterless constructor for
-                // Activator.CreateInstance, and a type that does not implement
+                // Each resolver type needs a public constructor that takes either nothing or
+                // the service locator, and a type that does not implement
                 // IStringMacroResolver throws InvalidCastException here, aborting initialization.
-                var lk_ResolverImpl = (IStringMacroResolver) Activator.CreateInstance(Type.GetType(lk_Resolver.Type, true));
+                var lk_ResolverImpl = (IStringMacroResolver) CreateResolver(Type.GetType(lk_Resolver.Type, true), ak_SvLocator);
                 lk_MacroTable.AddDynamicMapping(lk_Resolver.Name, lk_ResolverImpl);
             }
 
@@ -74,5 +74,19 @@
         }
 
         #endregion
+
+        // A public parameterless constructor wins over one that takes the service locator.
+        // Value types can always be created without arguments, even if they declare no constructor.
+        private static Object CreateResolver(Type ak_Type, IServiceLocator ak_SvLocator)
+        {
+            if (!ak_Type.IsValueType && (ak_Type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                var lk_Constructor = ak_Type.GetConstructor(new[] { typeof(IServiceLocator) });
+                if (lk_Constructor != null)
+                    return lk_Constructor.Invoke(new Object[] { ak_SvLocator });
+            }
+
+            return Activator.CreateInstance(ak_Type);
+        }
     }
 }
